Sellers often invoice in a different unit from the one we stock: a case of 12 on their side is 12 pieces on ours. The mapping screen shows only the seller's quantity and price per line, so there is no way to record that conversion while mapping, and the line is confirmed as if one seller unit were one of ours. Each line needs a conversion factor that defaults to 1, can be typed with a comma or a dot, and shows the resulting quantity and unit price. A line with an unusable factor must not be confirmable or count as resolved.

MapLineVm wraps an InboxMapLine and exposes the seller side for display: SellerDisplay, SellerMeasure, and QuantityDisplay and PriceDisplay, which format Source.Quantity with "0.###" and Source.PriceIn with "0.000". The rest of the class tracks the buyer side as the choice of a MaterialRef or the service-goods row, plus a Confirmed flag. Nothing on the view-model says how the seller's unit relates to ours. SellerMeasure is shown, so the user can see that the seller invoiced "кашон", but can do nothing with it, and a confirmed line carries the raw seller quantity and price forward.

The gap is a per-line conversion factor: how many of our units one seller unit holds. With it, the line can show the quantity in our units, Source.Quantity times the factor, and the price per our unit, Source.PriceIn divided by the factor. Those are the numbers the user is actually approving.

The factor belongs on MapLineVm, not on InboxMapLine. InboxMapLine is the document as pulled from the inbox, and its fields mirror what the platform sends. The factor is a decision the user makes while mapping, just like Selected and UseServiceGood, which live only on the view-model. Keeping it there also leaves the inbox document shape untouched.

I add a decimal UnitFactor backed by a field that starts at 1m. The default means every existing line behaves exactly as today: quantity and price pass through unchanged, and StatusText, SelectedDisplay and CanConfirm give the same results as before. The existing flow of picking a material, switching to service goods, picking again, confirming and clearing keeps working, because none of it depends on the factor while it stays 1.

The grid edits a text box, and the screen's culture is almost certainly Bulgarian, where the decimal separator is a comma. Users will type "0,5" or "0.5" depending on habit. Binding a decimal property directly would leave that to the binding's culture and would reject one of the two forms silently. So I also add a string UnitFactorText that the view binds to. It trims the input, replaces a comma with a dot, and parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. This needs a System.Globalization using. That style allows no sign and no thousands separators, so "-2", "1 000" and "abc" all fail to parse.

Text that fails to parse sets the factor to 0m rather than keeping the old value. I considered keeping the last good factor, but then the text box would say "abc" while the line silently converted with 12. Making the factor invalid ties what is shown to what is confirmable. The typed text itself is kept, so the user can correct it in place.

The two properties have to stay in step without feeding each other. The UnitFactor setter writes _unitFactorText directly, formatted with "0.######" in the current culture, and raises UnitFactorText. The UnitFactorText setter writes _unitFactor directly and raises UnitFactor only if the parsed value differs. This is the same pattern the Selected and UseServiceGood setters already use: write the other side's field, announce it, and don't go through its setter. Formatting in the current culture gives "1,5" on a Bulgarian machine, which the parser accepts because of the comma replacement, so the round trip holds. A null text is treated as empty and parses to an invalid 0.

Derived properties: HasValidUnitFactor is UnitFactor > 0m. HasConversion is a valid factor other than 1, so the view can hide the converted columns when there is nothing to convert. ConvertedQuantity and ConvertedPrice are decimals. ConvertedPrice returns 0m when the factor is invalid, so it never divides by zero. ConvertedQuantityDisplay and ConvertedPriceDisplay reuse the same "0.###" and "0.000" formats as the seller-side displays, and show the em dash already used by SelectedDisplay for "nothing usable". Every factor change raises all of these, plus StatusText and CanConfirm, through one private helper, so the two setters cannot drift apart in what they announce.

Confirmation rules. CanConfirm gains the condition && HasValidUnitFactor, so a line whose factor is 0 or unparsable cannot be confirmed. IsResolved gains the same condition. Its doc already treats a confirmed line whose choice was later cleared as unresolved again, and a confirmed line whose factor was later broken is the same situation, so I extend that comment to say so.

StatusText keeps its existing priority: a confirmed line still reports "OK · мапнато" or "OK · служебна" even if something changes afterwards, as its comment says. For an unconfirmed line with a bad factor, it returns "невалиден коефициент" before the "избрано"/"чака" check, so the user sees why the confirm button is disabled. I thought about showing this only when something is selected. But the factor is wrong regardless of the selection, and saying so early is more helpful.

Two examples. A line with Quantity 2 and PriceIn 24 shows QuantityDisplay "2" and PriceDisplay "24.000" in invariant terms; today that is everything. With UnitFactorText "12", UnitFactor becomes 12, ConvertedQuantity is 24 and ConvertedPrice is 2, displayed as "24" and "2.000" (with the culture's separator), and HasConversion is true. With UnitFactorText "abc", UnitFactor is 0, both converted displays show "—", CanConfirm is false even with a material selected, and StatusText is "невалиден коефициент". Typing "0,5" gives a factor of 0.5, quantity 1 and price 48.000.

Edge cases. Setting UnitFactor to a negative value through the property is possible from code. HasValidUnitFactor rejects it the same way as 0, so nothing divides by a non-positive number. Very precise factors display with at most six decimals in the text box, but the stored decimal is exact because the setter does not re-parse its own formatted text. An indivisible price such as 10 with factor 3 gives a long decimal, and ConvertedPriceDisplay rounds it to three places for display only.

I also update the class summary to say that a line carries a unit factor besides its material choice, since the current text describes resolution only in terms of the picked material.

Tests should pin down several things. A new line has UnitFactor 1, UnitFactorText "1" and HasConversion false. The whole existing selection and confirmation sequence is unchanged. Both "0,5" and "0.5" parse to 0.5. Garbage text and "-2" give factor 0, CanConfirm false and the "невалиден коефициент" status. Setting UnitFactor updates UnitFactorText. A confirmed line loses IsResolved when its factor becomes invalid but keeps its OK status text. The converted quantity and price are exact for a factor of 12.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FastEdiMistral.Models;
@@ -54,7 +55,9 @@
 
 /// <summary>
 /// View-model for one inbox line. Starts unmapped (Selected == null) and is
-/// resolved by picking a material or the service-goods row.
+/// resolved by picking a material or the service-goods row. Each line also
+/// carries a unit factor (seller unit → buyer units, default 1) used for the
+/// converted quantity and price.
 /// </summary>
 public sealed class MapLineVm : INotifyPropertyChanged
 {
@@ -84,6 +87,85 @@
     public string SellerMeasure => Source.SellerMeasure ?? "";
     public string QuantityDisplay => Source.Quantity.ToString("0.###");
     public string PriceDisplay => Source.PriceIn.ToString("0.000");
+
+    /// <summary>
+    /// How many buyer units one seller unit holds (e.g. 12 when the seller invoices a case of 12
+    /// pieces). Defaults to 1, meaning quantity and price pass through unchanged. Must be positive
+    /// for the line to be confirmed.
+    /// </summary>
+    private decimal _unitFactor = 1m;
+    public decimal UnitFactor
+    {
+        get { return _unitFactor; }
+        set
+        {
+            if (_unitFactor == value) return;
+            _unitFactor = value;
+            // Writes the text field directly so the UnitFactorText setter does not re-parse the
+            // formatted value; the change is still announced.
+            _unitFactorText = FormatFactor(value);
+            OnPropertyChanged();
+            OnPropertyChanged("UnitFactorText");
+            RaiseConversionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text-box view of UnitFactor. Accepts either a comma or a dot as the decimal separator.
+    /// Text that does not parse is kept as typed but makes the factor invalid (0).
+    /// </summary>
+    private string _unitFactorText = "1";
+    public string UnitFactorText
+    {
+        get { return _unitFactorText; }
+        set
+        {
+            value ??= "";
+            if (_unitFactorText == value) return;
+            _unitFactorText = value;
+            var parsed = TryParseFactor(value, out var factor) ? factor : 0m;
+            OnPropertyChanged();
+            if (_unitFactor != parsed)
+            {
+                _unitFactor = parsed;
+                OnPropertyChanged("UnitFactor");
+                RaiseConversionChanged();
+            }
+        }
+    }
+
+    public bool HasValidUnitFactor => UnitFactor > 0m;
+    /// <summary>True when a valid factor other than 1 is set, i.e. the converted values differ.</summary>
+    public bool HasConversion => HasValidUnitFactor && UnitFactor != 1m;
+
+    /// <summary>Quantity in buyer units: seller quantity times UnitFactor.</summary>
+    public decimal ConvertedQuantity => Source.Quantity * UnitFactor;
+    /// <summary>Price per buyer unit: seller price divided by UnitFactor; 0 while the factor is invalid.</summary>
+    public decimal ConvertedPrice => HasValidUnitFactor ? Source.PriceIn / UnitFactor : 0m;
+
+    public string ConvertedQuantityDisplay => HasValidUnitFactor ? ConvertedQuantity.ToString("0.###") : "—";
+    public string ConvertedPriceDisplay => HasValidUnitFactor ? ConvertedPrice.ToString("0.000") : "—";
+
+    private void RaiseConversionChanged()
+    {
+        OnPropertyChanged("HasValidUnitFactor");
+        OnPropertyChanged("HasConversion");
+        OnPropertyChanged("ConvertedQuantity");
+        OnPropertyChanged("ConvertedPrice");
+        OnPropertyChanged("ConvertedQuantityDisplay");
+        OnPropertyChanged("ConvertedPriceDisplay");
+        OnPropertyChanged("StatusText");
+        OnPropertyChanged("CanConfirm");
+    }
+
+    private static string FormatFactor(decimal value) => value.ToString("0.######", CultureInfo.CurrentCulture);
+
+    private static bool TryParseFactor(string text, out decimal factor)
+    {
+        // Comma and dot are both accepted as the decimal separator; no sign or grouping.
+        var normalized = text.Trim().Replace(',', '.');
+        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor);
+    }
 
     /// <summary>Per-line search text; defaults to the incoming line name.</summary>
     private string _searchText = "";
@@ -170,19 +252,22 @@
             // Confirmed takes priority: a confirmed line reports OK even if its choice changes
             // afterwards.
             if (Confirmed) return UseServiceGood ? "OK · служебна" : "OK · мапнато";
+            // An unusable factor blocks confirmation, so say why before reporting the choice.
+            if (!HasValidUnitFactor) return "невалиден коефициент";
             return (Selected != null || UseServiceGood) ? "избрано" : "чака";
         }
     }
 
     /// <summary>
-    /// False once confirmed, so a line cannot be confirmed twice.
-    /// </summary>
-    public bool CanConfirm => !Confirmed && (Selected != null || UseServiceGood);
-    /// <summary>
-    /// Needs both confirmation and a choice; a confirmed line whose choice was later cleared counts
-    /// as unresolved again.
-    /// </summary>
-    public bool IsResolved => Confirmed && (UseServiceGood || Selected != null);
+    /// False once confirmed, so a line cannot be confirmed twice, and false while the unit factor
+    /// is invalid.
+    /// </summary>
+    public bool CanConfirm => !Confirmed && (Selected != null || UseServiceGood) && HasValidUnitFactor;
+    /// <summary>
+    /// Needs confirmation, a choice and a valid unit factor; a confirmed line whose choice was later
+    /// cleared, or whose factor was later made invalid, counts as unresolved again.
+    /// </summary>
+    public bool IsResolved => Confirmed && (UseServiceGood || Selected != null) && HasValidUnitFactor;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
